SyncDevice detects some caller mistakes and then says nothing. Storing a sync time for an unknown task item drops the time, and reading one returns the same value as "never synced". A misspelled property name in a debug build is noticed but, by default, never reported. Unknown task items should be refused on both reading and writing, with an argument error that identifies the device, the value and the accepted items. Invalid property names should reach the debug output with a helpful text, or raise an argument error instead of a general exception where throwing is enabled. Valid calls must behave as before.

SyncDevice keeps one sync time per content type, and two methods reach those times through an integer. UpdateSyncTime writes by index and GetSyncTimeBySyncTaskItem reads by index, both with a switch over 0 to 6. Neither treats an index outside that range as a mistake, and that is the first gap I want to close.

On the write side the switch has no default branch. If I call UpdateSyncTime(7, dt), no case matches, the method returns normally, no setter runs and the time is lost. The caller has every reason to believe that the sync has been recorded. The comment above the switch admits as much: such an index is ignored without any error.

The read side is arguably worse, because it gives an answer. GetSyncTimeBySyncTaskItem(7) returns default(DateTime), which is DateTime.MinValue, and that is also what an item that was never synced holds. Whoever displays or compares the result cannot tell a numbering mistake from a device that simply has not synced yet. A wrong index therefore turns into a believable wrong statement.

The second gap has the same shape. VerifyPropertyName looks the name up, builds a message when there is no match, and then uses that message only if ThrowOnInvalidPropertyName is true. By default it is false, so the check finds the fault and discards it. A mistyped name in a setter then shows up only as a bound view that does not refresh, which is hard to trace back.

For the index I choose an exception over a quieter signal. A bool result from UpdateSyncTime would be easy to ignore, and the read method has no spare value in DateTime to mean "no such item". The parameter is an int with a fixed set of meanings, so ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and anything that already catches ArgumentException or Exception still catches it.

The message has to be useful to someone reading a log. A mismatch most likely comes from a caller whose numbering has drifted from this class, so I list every accepted number with its content type instead of only giving the range. I also put the device's own ToString text in, since several devices may be syncing and the index alone does not say which one was involved. Both methods need the same text, so one private helper builds the exception and each switch throws it.

Listing the numbers in a message would create a third copy of a mapping that already has to agree between two switches. I give the seven numbers private names and use them in both switches and in the message. The values stay 0 to 6 in the same order, which matters because callers pass plain integers. The parameter stays an int as well: a public enum here would force changes on callers, and the program probably has its own enumeration for these items already. The names do not make the compiler check completeness, so a new item still needs a case in each switch and an entry in the message, and the comments say so.

I considered settling for a debug-only report on the index, to match the property-name check. I reject it because the cost of a wrong index falls on the user's data in a release build: a completed sync whose time is never stored. A wrong property name is a mistake inside the class or a subclass, and a developer can find it during a debug run, so there the debug output is the right level.

For VerifyPropertyName, making ThrowOnInvalidPropertyName true by default would be the blunt answer. It would change what every subclass gets in debug builds, and the property exists so that a subclass can make that decision. A failed assertion is the other option, but it can stop a running program with a dialog, which is a lot for a problem that used to pass silently. Writing the message with Debug.WriteLine reports the fault and lets the program continue.

The text itself can do more. The lookup is case sensitive, and a slip in case is an easy mistake to make and to overlook. With the name "contactSyncTime", the present message would be "Invalid property name: contactSyncTime", and by default nobody sees it. With the new lines the debug output reads "Invalid property name: 'contactSyncTime' on SyncDevice. Did you mean 'ContactSyncTime'?". The suggestion comes from a second, case-insensitive lookup, and it is left out when that finds nothing. The type name is there because a subclass may pass names of its own.

Where a subclass does turn throwing on, the exception becomes an ArgumentException that names propertyName, in place of a bare Exception. A handler for Exception still catches it. Code that compares the exact message text would notice the new wording, but I think that is unlikely for a developer check. When the exception is thrown, nothing is also written to the debug output, so one fault is reported once.

Valid input takes the same path as before. UpdateSyncTime(3, dt) still assigns MusicSyncTime, and GetSyncTimeBySyncTaskItem(3) still returns it. An item that was never synced still reads as DateTime.MinValue, which from now on has only that one meaning on this path. On the failing path the exception comes from the default branch, before any setter is reached, so the device keeps its times and no change notification goes out for a write that did not happen.

The callers deserve one look before this goes in. The server model reads times with a loop variable, and the sync task view model casts its own item value to int when it stores a time. Both probably stay within 0 to 6, but the loop bound and the values behind that cast still have to be checked, because an extra item that used to be skipped quietly would now surface as an exception. I regard that as the purpose of the work, though it should not come as a surprise in the middle of a sync.

Tests should write a distinct time through each index from 0 to 6 and read it back, both by index and through the matching property, which pins the numbering. They should also pass -1 and 7 to both methods and expect ArgumentOutOfRangeException with ParamName "syncTaskItem" and the passed number as ActualValue, and check that the stored times are unchanged after the failed write. For the property check, a debug-build test can use a small subclass that enables throwing and expect an ArgumentException whose message suggests ContactSyncTime for "contactSyncTime" and suggests nothing for an unrelated word.

@@ -14,6 +14,19 @@
 	{
 		#region data private fields
 		/// <summary>
+		/// The sync task items this class keeps a sync time for. Callers pass these numbers as
+		/// plain integers, so the values must not change. A new item needs a case in UpdateSyncTime
+		/// and GetSyncTimeBySyncTaskItem, and an entry in the UnknownSyncTaskItem message.
+		/// </summary>
+		private const int ContactTaskItem = 0;
+		private const int CalendarTaskItem = 1;
+		private const int MyFavoriteTaskItem = 2;
+		private const int MusicTaskItem = 3;
+		private const int PhotoTaskItem = 4;
+		private const int VideoTaskItem = 5;
+		private const int SyncFolderTaskItem = 6;
+
+		/// <summary>
 		/// Each sync time stays at DateTime.MinValue until it is assigned.
 		/// </summary>
 		private DateTime _contactSyncTime;
@@ -62,33 +75,40 @@
 		/// <summary>
 		/// update the corresponding sync time 
 		/// </summary>
+		/// <param name="syncTaskItem">the sync task item, from 0 (contact) to 6 (sync folder)</param>
+		/// <param name="dt">the new sync time</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// syncTaskItem is not a known item. No sync time is changed.
+		/// </exception>
 		public void UpdateSyncTime(int syncTaskItem, DateTime dt)
 		{
-			// The index-to-content-type mapping must match GetSyncTimeBySyncTaskItem. An index
-			// outside 0 to 6 is ignored without any error.
+			// The index-to-content-type mapping must match GetSyncTimeBySyncTaskItem.
 			switch (syncTaskItem)
 			{
-				case 0:
+				case ContactTaskItem:
 					this.ContactSyncTime = dt;
 					break;
-				case 1:
+				case CalendarTaskItem:
 					this.CalendarSyncTime = dt;
 					break;
-				case 2:
+				case MyFavoriteTaskItem:
 					this.MyFavoriteSyncTime = dt;
 					break;
-				case 3:
+				case MusicTaskItem:
 					this.MusicSyncTime= dt;
 					break;
-				case 4:
+				case PhotoTaskItem:
 					this.PhotoSyncTime = dt;
 					break;
-				case 5:
+				case VideoTaskItem:
 					this.VideoSyncTime = dt;
 					break;
-				case 6:
+				case SyncFolderTaskItem:
 					this.SyncFolderSyncTime = dt;
 					break;
+				// Returning quietly here would lose the time of a finished sync.
+				default:
+					throw UnknownSyncTaskItem(syncTaskItem);
 			}
 		}
 
@@ -96,29 +116,56 @@
 		/// <summary>
 		/// used by the WinForm program to display the sync time 
 		/// </summary>
+		/// <param name="syncTaskItem">the sync task item, from 0 (contact) to 6 (sync folder)</param>
+		/// <returns>the sync time, or DateTime.MinValue if the item was never synced</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// syncTaskItem is not a known item.
+		/// </exception>
 		public DateTime GetSyncTimeBySyncTaskItem(int syncTaskItem)
 		{
 			switch (syncTaskItem)
 			{
-				case 0:
+				case ContactTaskItem:
 					return this.ContactSyncTime;
-				case 1:
+				case CalendarTaskItem:
 					return this.CalendarSyncTime;
-				case 2:
+				case MyFavoriteTaskItem:
 					return this.MyFavoriteSyncTime;
-				case 3:
+				case MusicTaskItem:
 					return this.MusicSyncTime;
-				case 4:
+				case PhotoTaskItem:
 					return this.PhotoSyncTime;
-				case 5:
+				case VideoTaskItem:
 					return this.VideoSyncTime;
-				case 6:
+				case SyncFolderTaskItem:
 					return this.SyncFolderSyncTime;
-				// An unknown index returns DateTime.MinValue, the same value an item that was
-				// never synced has.
+				// DateTime.MinValue would be mistaken for an item that was never synced.
 				default:
-					return default(DateTime);
-			}
+					throw UnknownSyncTaskItem(syncTaskItem);
+			}
+		}
+
+		/// <summary>
+		/// build the exception for a sync task item that this class keeps no sync time for
+		/// </summary>
+		/// <param name="syncTaskItem">the unknown item</param>
+		/// <returns>return the exception to throw</returns>
+		private ArgumentOutOfRangeException UnknownSyncTaskItem(int syncTaskItem)
+		{
+			// Every accepted item is listed, so that a caller whose numbering differs from this
+			// class can see where. The exception itself adds the parameter name and the value.
+			string msg = string.Format(
+				"Unknown sync task item for the device ({0}). Expected {1} (contact), {2} (calendar), " +
+				"{3} (my favorite), {4} (music), {5} (photo), {6} (video) or {7} (sync folder).",
+				this,
+				ContactTaskItem,
+				CalendarTaskItem,
+				MyFavoriteTaskItem,
+				MusicTaskItem,
+				PhotoTaskItem,
+				VideoTaskItem,
+				SyncFolderTaskItem);
+			return new ArgumentOutOfRangeException("syncTaskItem", syncTaskItem, msg);
 		}
 
 
@@ -357,6 +404,8 @@
 		/// Checks that this object has a public property
 		/// with the specified name. This 
 		/// method does not exist in a Release build.
+		/// An invalid name is written to the debug output, or raised as an
+		/// ArgumentException when ThrowOnInvalidPropertyName is true.
 		/// </summary>
 		[Conditional("DEBUG")]
 		[DebuggerStepThrough]
@@ -364,16 +413,27 @@
 		{
 			// Verify that the property name matches a real,  
 			// public, instance property on this object.
-			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-			{
-				string msg = "Invalid property name: " + propertyName;
-
-				// ThrowOnInvalidPropertyName is false unless a subclass overrides it. Otherwise a
-				// bad name is only detected and never reported.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+			if (properties[propertyName] == null)
+			{
+				string msg = "Invalid property name: '" + propertyName + "' on " + this.GetType().Name + ".";
+
+				// The lookup above is case sensitive. Suggest the property that differs only in
+				// case, if there is one.
+				PropertyDescriptor similar = properties.Find(propertyName, true);
+				if (similar != null)
+				{
+					msg += " Did you mean '" + similar.Name + "'?";
+				}
+
+				// ThrowOnInvalidPropertyName is false unless a subclass overrides it.
 				if (this.ThrowOnInvalidPropertyName)
 				{
-					throw new Exception(msg);
+					throw new ArgumentException(msg, "propertyName");
 				}
+
+				// Without the exception, the debug output is the only sign of a bad name.
+				Debug.WriteLine(msg);
 			}
 
 		}
@@ -381,7 +441,8 @@
 		/// <summary>
 		/// Returns whether an exception is thrown
 		/// when an invalid property name is passed to the VerifyPropertyName method.
-		/// The default value is false.
+		/// The default value is false, and the invalid name is then written
+		/// to the debug output instead.
 		/// </summary>
 		protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
@@ -400,7 +461,8 @@
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// This call is removed from non-DEBUG builds. Each name passed here must match its
-			// property name exactly, or bound views will not refresh.
+			// property name exactly, or bound views will not refresh. In DEBUG builds a name that
+			// does not match is reported by VerifyPropertyName.
 			this.VerifyPropertyName(propertyName);
 
 			// The local copy keeps a handler that unsubscribes on another thread between the check
